The back of the folder in the open-file icon is always drawn at 40% opacity, in both the default and the compact size. On a low-contrast theme that faint shape can all but vanish, and a place that wants a plain flap-and-outline folder cannot switch it off. Let whoever creates the icon in code choose how strong the folder back is, from fully transparent to fully solid, with one choice covering both sizes. Values that are not a valid opacity should be refused with a clear error. Icons created without a choice must look as they do today.

The icon is built entirely in its constructor, layer by layer. The two layers that form the back of the folder, Default2 and Compact2, each add the literal .4 as their opacity and use the same UI.BrushesDefault brush as the rest. The only constructor takes no arguments, so whoever creates a FileOpen has no say in that number. The comment on the compact layer says it matches the default one so that both sizes shade alike, but nothing enforces this beyond the same literal being typed twice.

That fixed value is the whole limitation. The back has no colour of its own; it is told apart from the flap only by being fainter. How visible 40% of a brush is depends on the brush and on what lies behind it, so one number cannot suit every theme. Turning the dimming off, or dropping the back so that only the flap and the outline remain, is a matter of passing 1 or 0 in the same spot.

I add a second constructor that takes the opacity of the back, and let the existing one chain to it with a constant that holds .4. Both dimmed layers then add the argument instead of a literal. One argument for both sizes is deliberate: the file already states that the two should shade alike, and two separate arguments would invite them to drift apart. It also makes the compact comment true by construction.

An optional parameter on the present constructor would be shorter, but it would be the wrong shape. A constructor with an optional parameter is not a parameterless one, so markup that creates the icon as an element, and any assembly already compiled against FileOpen(), would no longer find what they expect. Keeping the parameterless constructor and chaining from it leaves both alone. The price is that the choice is open to code and not to plain markup, which the task accepts.

A settable property would reach markup too, and I considered it. The layers are assembled during construction and probably handed to the base class there, so a property set later would have to find the shapes already drawn and alter them, or have them built again. Whether IconPresenter tolerates being given the same layers twice still has to be checked, and I do not want this small option to rest on that. A value known before the first layer is added avoids the question.

The new argument needs a range check, because an opacity outside 0 to 1 has no meaning here and would otherwise travel silently into the drawing. I throw ArgumentOutOfRangeException before any layer is added. The condition is written as the negation of being at least 0 and at most 1, not as below 0 or above 1, because NaN fails every comparison and would slip through the second form. Both ends are allowed: 0 hides the back and 1 makes it as strong as the flap. I refuse bad values instead of clamping them, so that somebody who passes 40 meaning percent learns of it at once instead of getting a solid folder.

Take new FileOpen() first. Today it adds .4 for Default2 and .4 for Compact2; afterwards it passes through the constant and adds the same .4 to both, so the picture is unchanged. With new FileOpen(1) there is nothing to call today; afterwards both layers get 1 and the back is solid. With 1.5 or double.NaN the new constructor throws and names backOpacity as the offending parameter.

A test should pin down that the parameterless constructor still gives .4 on both back layers, that 0, 1 and a middle value such as .7 reach Default2 and Compact2 alike, and that -0.1, 1.1 and NaN throw. It would probably read the opacities from the shapes that end up in the control, and it has to run on an STA thread as WPF controls require. The class summary and the comments beside the two layers speak of a fixed dimming, so I reword them along with the code.

@@ -7,10 +7,16 @@
 namespace Meltazo.UI.Icons.AllIcons
 {
   /// <summary>
-  /// Icon for opening a file: a folder drawn as a bright front flap, a dimmed back and an outline.
+  /// Icon for opening a file: a folder drawn as a bright front flap, a back and an outline.
+  /// The back is dimmed unless another opacity is passed to the constructor.
   /// </summary>
   public class FileOpen : IconPresenter
   {
+    /// <summary>
+    /// Opacity of the folder back when none is chosen; dimmer than the front flap.
+    /// </summary>
+    private const double DefaultBackOpacity = .4;
+
     private List<Path> m_compactPaths = new List<Path>();
     private List<Path> m_defaultPaths = new List<Path>();
     // Pass the X,Y values through to IconPresenter, as a lists- one for each path
@@ -37,10 +43,30 @@
 
 
     /// <summary>
-    /// Constructor for FileOpen
+    /// Constructor for FileOpen with the usual dimmed folder back
     /// </summary>
     public FileOpen()
+      : this(DefaultBackOpacity)
     {
+    }
+
+    /// <summary>
+    /// Constructor for FileOpen with a chosen opacity for the folder back
+    /// </summary>
+    /// <param name="backOpacity">
+    /// Opacity of the folder back in both the default and the compact size, from 0 (only the flap
+    /// and the outline remain) to 1 (as strong as the flap).
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// backOpacity is below 0, above 1 or not a number.
+    /// </exception>
+    public FileOpen(double backOpacity)
+    {
+      // Negated range test, so that NaN is refused as well.
+      if (!(backOpacity >= 0 && backOpacity <= 1))
+      {
+        throw new System.ArgumentOutOfRangeException("backOpacity", backOpacity, "The opacity of the folder back must be between 0 and 1.");
+      }
 
       // Define Paths
       // Default
@@ -57,9 +83,9 @@
 
 
       m_pathData.Add(Geometry.Parse(@"M5,25L5,7 13,7 14,9 23,9 23,13 9,13 5,25z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to dimmer foreground shape
-      // 0.4 opacity lets the back of the folder read as dimmer than the front flap while using the
-      // same brush.
-      m_pathOpacity.Add(.4); // Opacity of this path
+      // An opacity below 1 lets the back of the folder read as dimmer than the front flap while
+      // using the same brush.
+      m_pathOpacity.Add(backOpacity); // Opacity of this path
       m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
       m_pathName.Add("Default2"); // Name of this path
 
@@ -82,8 +108,8 @@
       m_pathName.Add("Compact1"); // Name of this path
 
       m_pathData.Add(Geometry.Parse(@"M60,13.8L51.1,13.8 49,19 49,11 53.8,11 55,12 60,12 60,13.8z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to dimmer background shape
-      // Matches the default dimmed layer at 0.4 so both sizes shade alike.
-      m_pathOpacity.Add(.4); // Opacity of this path
+      // Same opacity as the back in the default size, so both sizes shade alike.
+      m_pathOpacity.Add(backOpacity); // Opacity of this path
       m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
       m_pathName.Add("Compact2"); // Name of this path
 
